The event argument classes for cells, columns and rows each keep their value twice: once in a private field and again behind a hand-written getter that only returns it. Collapse this into a single read-only property per value. The public property names, types and values must stay exactly as they are today.

Four event argument classes follow the same pattern: `CellChangedEventArgs`, `ColumnChangedEventArgs`, `RowEventArgs` and `RowSelectedEventArgs`. Each declares a private field (`cell`, `column`, `row`, `viewIndex`) and sets it in the constructor. Each then exposes it through a public property whose getter only returns that field. Every value costs five lines of boilerplate, and nothing outside the constructor ever writes to the field. The classes differ only in type and name, so the same scaffolding is repeated four times.

Replacing each field-and-getter pair with an auto-implemented property that has a public getter and a private setter leaves one declaration per value. The constructor then assigns the property directly. I considered keeping the fields and only marking them `readonly`. That documents immutability, but it keeps all the duplicated getters, so it does not address the repetition. A shared generic base class holding "the value" is also possible. However, the properties have different names that callers depend on, and `RowSelectedEventArgs` already derives from `RowEventArgs`, so that route would add indirection without saving anything. The `#region` layout stays in place, each "Properties" region simply shrinks to one line.

What callers see does not change. `Cell`, `Column`, `Row` and `ViewIndex` keep their names and types and remain get-only from outside. The new private setter is not reachable by callers. The program declares `EventHandler<RowEventArgs>` events such as `RowDeleted` and `RowTagChanged`, and those keep working because `RowEventArgs` keeps its constructor and its `Row` property. `RowSelectedEventArgs` never accessed the private `row` field, so passing `row` to `base(row)` is unaffected. None of these classes is serializable, so no stored format depends on the field names. The header comments ("carries the row given at construction", "Carries only the affected column") stay true.

As an example, `new RowSelectedEventArgs(someRow, 3)` gives `Row == someRow` and `ViewIndex == 3` today, and it gives the same afterwards. `new CellChangedEventArgs(null).Cell` returns null both before and after. A test should construct each class and assert that every property returns exactly the constructor argument, including null for the reference types.

@@ -19,16 +19,12 @@
         #region "Constructors"
         public CellChangedEventArgs(WorksheetCell cell)
         {
-            this.cell = cell;
+            this.Cell = cell;
         }
         #endregion
 
         #region "Properties"
-        private WorksheetCell cell;
-        public WorksheetCell Cell
-        {
-            get { return this.cell; }
-        }
+        public WorksheetCell Cell { get; private set; }
         #endregion
 
     }
@@ -41,16 +37,12 @@
         #region "Constructors"
         public ColumnChangedEventArgs(IColumn column)
         {
-            this.column = column;
+            this.Column = column;
         }
         #endregion
 
         #region "Properties"
-        private IColumn column;
-        public IColumn Column
-        {
-            get { return this.column; }
-        }
+        public IColumn Column { get; private set; }
         #endregion
     }
 
@@ -380,16 +372,12 @@
         #region "Constructors"
         public RowEventArgs(IRow row)
         {
-            this.row = row;
+            this.Row = row;
         }
         #endregion
 
         #region "Properties"
-        private IRow row;
-        public IRow Row
-        {
-            get { return this.row; }
-        }
+        public IRow Row { get; private set; }
         #endregion
 
     }
@@ -404,16 +392,12 @@
         public RowSelectedEventArgs(IRow row, int viewIndex)
             : base(row)
         {
-            this.viewIndex = viewIndex;
+            this.ViewIndex = viewIndex;
         }
         #endregion
 
         #region "Properties"
-        private int viewIndex;
-        public int ViewIndex
-        {
-            get { return this.viewIndex; }
-        }
+        public int ViewIndex { get; private set; }
         #endregion
     }
 }
